CategoryType and SubCategoryType cast the category's stored EnumValue straight to the enum. A value with no matching member comes back as a nameless enum value, not Undefined. Any such value should read as Undefined, so filtering and switches on these types behave predictably.

Today CategoryType casts Category?.EnumValue to a nullable ComponentCategory and uses ComponentCategory.Undefined only when the category is null. SubCategoryType does the same with SubCategory and ComponentSubCategory. A C# enum cast never checks its value. If a category row carries an EnumValue with no matching member, for example a new category added to the data before the enum is extended, or a stale value of 999, CategoryType returns (ComponentCategory)999. Code that switches on the type or compares it against known members then sees something that is neither a real category nor Undefined. The existing comment even says there is no range check.

The two getters already have a "don't know" answer, Undefined, and it is the one used for a missing category. So I want an unrecognised value to fall into the same bucket. I keep the cast and add an Enum.IsDefined check on the result, falling back to Undefined when it fails. I prefer this to throwing. These are read-only convenience properties on a model record and can be read during binding or filtering, where an exception would be far worse than an Undefined bucket. I also prefer it to comparing against a hard-coded maximum, which would silently break whenever the enum gains members or has gaps.

Both getters need the same treatment, since SubCategoryType is documented as having "the same fallback", and that should stay true. Enum.IsDefined comes from System, which the file already imports, so nothing new is needed. One edge case is a [Flags] enum, where combined values would fail IsDefined. Category enums are probably plain enumerations, so that should not matter, but it is worth checking. The comments on both getters have to be corrected, because "no range check" stops being true.

For example, with a Category whose EnumValue is 999, CategoryType returns (ComponentCategory)999 today and ComponentCategory.Undefined afterwards. With a null Category it returns Undefined both before and after. With an EnumValue matching a defined member it returns that member both before and after. A test should cover all three cases for both CategoryType and SubCategoryType.

@@ -207,9 +207,12 @@
         {
             get
             {
-                // Yields Undefined when no category is assigned; otherwise the category's
-                // EnumValue is cast straight to the enum with no range check.
-                return (ComponentCategory?)Category?.EnumValue ?? ComponentCategory.Undefined;
+                // Yields Undefined when no category is assigned or when the category's
+                // EnumValue does not match a defined ComponentCategory member.
+                ComponentCategory? categoryType = (ComponentCategory?)Category?.EnumValue;
+                return categoryType.HasValue && Enum.IsDefined(typeof(ComponentCategory), categoryType.Value)
+                    ? categoryType.Value
+                    : ComponentCategory.Undefined;
             }
         }
 
@@ -217,8 +220,12 @@
         {
             get
             {
-                // Same fallback as CategoryType: a null SubCategory maps to Undefined.
-                return (ComponentSubCategory?)SubCategory?.EnumValue ?? ComponentSubCategory.Undefined;
+                // Same fallback as CategoryType: a null SubCategory, or an EnumValue that does
+                // not match a defined ComponentSubCategory member, maps to Undefined.
+                ComponentSubCategory? subCategoryType = (ComponentSubCategory?)SubCategory?.EnumValue;
+                return subCategoryType.HasValue && Enum.IsDefined(typeof(ComponentSubCategory), subCategoryType.Value)
+                    ? subCategoryType.Value
+                    : ComponentSubCategory.Undefined;
             }
         }
 
